The changesets collection claims to be an `ICollection`, but `CopyTo` has an empty body. Any code that copies through the interface silently gets nothing. For example, building an `ArrayList` from a stream's `SubmittedChangesets` yields the right number of slots, but every slot is null. Bad arguments, such as a null array or a destination that is too small, are also accepted without complaint.

`CopyTo` should write the changesets into the target array in the order enumeration returns them. It should reject invalid arguments the way other .NET collections do, and a failed copy should leave the destination untouched.

The collection implements `ICollection` alongside `IEnumerable`, and `Count` really asks the SDK through `PCM_GetChangesetCount`. `CopyTo(Array array, int index)`, however, is an empty method. Nothing is validated and nothing is written. The interface is only half honoured. Callers that treat the object as a plain collection get a count that looks right and contents that are missing.

The most common way this surfaces is a framework helper that trusts the interface. The `ArrayList(ICollection)` constructor reads `Count`, allocates that many slots, and then calls `CopyTo(items, 0)`. Suppose the SDK reports three changesets for a stream. Today the resulting list has `Count` 3, and all three entries are null. With a working `CopyTo`, the same call gives three `Changeset` objects in enumeration order.

The missing validation is the second half of the same bug. `CopyTo(null, 0)` does not throw today. Neither does `CopyTo(new Changeset[2], 0)` against three changesets, or a negative index. The caller cannot tell anything went wrong. I want the conventional behaviour:
- `ArgumentNullException` for a null array.
- `ArgumentException` for a multi-dimensional array.
- `ArgumentOutOfRangeException` for a negative index.
- `ArgumentException` when the space from `index` to the end of the array cannot hold the items, or when the array's element type cannot hold a changeset.

For the data source, I choose to enumerate rather than rely on `Count`. `Count` and `GetEnumerator` hit the SDK separately: one call counts, the other is a `ChangesetEnum` walking the query handle. They probably agree, but they are not the same call. The array is going to hold whatever enumeration yields. So the space check should be made against the number of items actually enumerated, not against a separately fetched number. Reading everything first into an `ArrayList`, through a small private helper, gives me that number. It also lets me finish every check before touching the destination array.

Copying straight from the enumerator into the array would be shorter. But it would leave a half-filled array whenever the array turned out to be too short or an element failed to fit. Snapshotting first means a failed copy leaves the array exactly as it was. The query is read once either way, so the extra list costs little.

For the type check, I take the array's element type and test each item with `IsInstanceOfType` before writing anything. This covers several cases:
- An `int[]` destination rejects `Changeset` items with an `ArgumentException`, rather than an `InvalidCastException` halfway through.
- An `object[]` or `Changeset[]` destination accepts them.
- A `LocalChangeset[]` works for a workspace's local changes, since the enumeration there yields `LocalChangeset` objects, as the `Default` property's cast already assumes.

The helper enumerates as `object` rather than `Changeset`, so no cast happens before the check. Null items, if the enumerator ever produced them, are allowed through, since any reference-typed array can hold null.

Some edge cases follow directly from the code:
- An empty query with `index` equal to `array.Length` copies nothing and succeeds.
- An `index` greater than `array.Length` makes `array.Length - index` negative. That is always smaller than the item count, so it is rejected with the too-small message even for an empty query.
- A disposed collection reaches `GetEnumerator`, whose access to `ChangesetsQueryHandle` throws `ObjectDisposedException`. Copying is therefore guarded exactly like enumerating and counting.

I only test `index < 0` for the range check and compare against `array.Length`. That matches zero-based arrays, which is what any realistic caller passes.

The header comment currently lists what enumerating and counting do, and says that only those two throw after `Dispose`. That becomes incomplete, so I extend it to describe `CopyTo` and to say copying throws too. No constructor, the lookup helpers, `Count` or enumeration change. The existing callers only use `ByName`, `ById` and the collection properties, so they behave as before.

A test should pin several things down:
- `new ArrayList(collection)` yields the same objects that `foreach` yields, in the same order.
- Copying into an array with an offset places items starting at that offset and leaves earlier slots alone.
- A too-small array throws `ArgumentException` with its contents unchanged.
- An `int[]` destination throws `ArgumentException`.
- A null array, a multi-dimensional array and a negative index each raise their specific exceptions.
- Copying after `Dispose` throws `ObjectDisposedException`.

@@ -3,8 +3,9 @@
  * the scope: all changes in a stream, a named change, a change by id in a repository, or a
  * workspace's local or integration changes. Enumeration passes the handle, the scope objects and
  * the change type to a new ChangesetEnum. The lookup helpers are linear scans over that
- * enumeration, while Count asks the SDK directly. Dispose releases the handle, after which
- * enumerating or counting throws ObjectDisposedException.
+ * enumeration, while Count asks the SDK directly. CopyTo reads the whole enumeration first and
+ * then writes the changesets into the target array in enumeration order. Dispose releases the
+ * handle, after which enumerating, counting or copying throws ObjectDisposedException.
  */
 using System;
 using System.Collections;
@@ -219,8 +220,47 @@
 		}
 
 
+		/// <summary>
+		/// Copies the changesets into array starting at index, in enumeration order. The query is
+		/// read in full and checked against the array before anything is written, so a failed copy
+		/// leaves the array untouched.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("Only one-dimensional arrays are supported.", "array");
+			}
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			ArrayList oItems = ReadAll();
+			if (array.Length - index < oItems.Count)
+			{
+				throw new ArgumentException("The array is too small to hold the changesets.", "array");
+			}
+
+			Type tElementType = array.GetType().GetElementType();
+			foreach (object oItem in oItems)
+			{
+				if (oItem != null && !tElementType.IsInstanceOfType(oItem))
+				{
+					throw new ArgumentException("The array cannot hold changesets of type " + oItem.GetType().Name + ".", "array");
+				}
+			}
+
+			for (int i = 0; i < oItems.Count; i++)
+			{
+				array.SetValue(oItems[i], index + i);
+			}
 		}
 
 
@@ -248,6 +288,19 @@
 			return new ChangesetEnum(m_oStream, m_oWorkspace, m_oRepository, ChangesetsQueryHandle, m_tType);
 		}
 
+
+		// Reads the whole query once, in enumeration order.
+		private ArrayList ReadAll()
+		{
+			ArrayList oItems = new ArrayList();
+			foreach (object oItem in this)
+			{
+				oItems.Add(oItem);
+			}
+
+			return oItems;
+		}
+
 		//=========================================================================
 		// Properties
 		private IntPtr ChangesetsQueryHandle
